The driving scene always builds exactly five parking spots under ParkingPos. There is no way to load it with more or fewer spots, so any test that needs a level whose parking index goes beyond the fifth spot, or that wants a smaller scene, cannot be written. The number of spots should be settable before loading, stay five by default, and reject counts that make no sense.

Right now the spots come from a loop in the Driving builder, `for (int i = 1; i <= 5; i++)`. Each pass makes a hidden ParkingN object at (4 * i, 0, 10) with a Marker, an Icon and a DropPoint at (4 * i + 1, 0, 10). The comment above the loop states the same fixed layout, "x = 4, 8, ... 20". The level selection scene, though, makes Lock1 to Lock30, so the game has far more levels than parking spots. The level manager probably picks a spot from ParkingPos by level, which means only the first few levels can be driven in this player.

The builders cannot take an argument. Register stores them in Engine.scenes as a list of System.Action, and both the player and the tests call `Scenes.Register ()` with nothing, so I keep that shape. What remains is a public static setting on Scenes, `ParkingSpots`, initialised from a constant `DefaultParkingSpots` of 5. A test sets it before loading build index 2, and the loop reads it instead of the literal 5. I thought about keying it to a level number or adding a second Register overload. An overload would only set the same value less directly, and a level number would make this file guess the game's level rules.

With the default, nothing changes. ParkingPos gets Parking1 to Parking5 at x = 4 to 20, and Spot 3's drop point is still at (13, 0, 10). With ParkingSpots = 8, the scene gets Parking1 to Parking8, and Parking8 sits at (32, 0, 10) with its drop point at (33, 0, 10). Today the same load would stop at Parking5. The child order Marker, Icon, DropPoint stays the same, so GetChild lookups still work.

A count below one makes no sense. Zero spots would leave ParkingPos empty, and a negative count would silently mean the same thing, which would probably only fail later inside the level manager. So Driving throws ArgumentOutOfRangeException naming ParkingSpots as its first statement, before it makes any object. That way a bad setting is reported at the load rather than as a broken scene. The value is static, so it keeps its value across loads and across Register calls. A test that changes it should set it back to DefaultParkingSpots afterwards, and the doc comment says so. Register does not reset it, because a test may reasonably set the count before registering.

The loop comment has to change. It should describe spots at x = 4 up to 4 * ParkingSpots, give the general drop point formula, and keep the Spot 3 example, which now holds only when there are at least three spots. A test should pin down three things: the default still gives five children under ParkingPos with Spot 3's drop point at (13, 0, 10), a count of eight gives Parking8 at (32, 0, 10), and a count of zero throws on load.

@@ -75,8 +75,22 @@
 		selection.loadingbar = Make ("LoadingBar", selection.loading).AddComponent<Image> ();
 	}
 
+	/// <summary>
+	/// The number of parking spots the driving scene builds when nothing else is asked for.
+	/// </summary>
+	public const int DefaultParkingSpots = 5;
+
+	/// <summary>
+	/// How many parking spots the driving scene builds under ParkingPos. Set it before loading
+	/// build index 2; it keeps its value across loads, so a test that changes it sets it back
+	/// to DefaultParkingSpots afterwards.
+	/// </summary>
+	public static int ParkingSpots = DefaultParkingSpots;
+
 	static void Driving ()
 	{
+		if (ParkingSpots < 1)
+			throw new System.ArgumentOutOfRangeException ("ParkingSpots", ParkingSpots, "The driving scene needs at least one parking spot.");
 		// The objects are created in this order, so the first Frame runs Start on GameControl,
 		// then LevelManager, then MiniMapController.
 		var control = Make ("GameControl").AddComponent<GameControl> ();
@@ -109,10 +123,11 @@
 		map.MiniMapCamera = Make ("MiniMapCamera");
 
 		level.parkingpos = Make ("ParkingPos");
-		// Five hidden spots sit at x = 4, 8, ... 20 and z = 10. Each has children in the order
-		// Marker, Icon, DropPoint, which the tests reach by GetChild index. Spot 3's drop point is
-		// at (13, 0, 10).
-		for (int i = 1; i <= 5; i++) {
+		// ParkingSpots hidden spots, five by default, sit at x = 4, 8, ... 4 * ParkingSpots and
+		// z = 10. Each has children in the order Marker, Icon, DropPoint, which the tests reach by
+		// GetChild index. Spot i's drop point is at (4 * i + 1, 0, 10), so Spot 3's, when there
+		// is one, is at (13, 0, 10).
+		for (int i = 1; i <= ParkingSpots; i++) {
 			var spot = Make ("Parking" + i, level.parkingpos, false);
 			spot.transform.position = new Vector3 (4f * i, 0f, 10f);
 			var marker = Make ("Marker" + i, spot);
